When a hot-key press reaches no handler, or a handler fails while processing it, nothing records which key or handler was involved. Make both cases show up in diagnostics with enough detail to trace them, leaving what handlers and callers experience unchanged.

At the end of hot-key dispatch, the loop over matchingHandlers calls HandleHotKey on each entry and does nothing else. Two outcomes are hard to diagnose. If the list is empty, the loop body never runs and the press vanishes without a trace. If a handler throws, the exception leaves the loop carrying neither the key and modifiers nor the position of that handler among those sharing the pair. An empty list probably arises when a handler's reported hot keys change after it was registered, which is the sort of mismatch that looks like a dead key from the outside.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new constructor argument. That matters since HotKeyService is registered as a singleton against IHotKeyService and built by the container. An empty list gets a warning, because nothing has failed outright. A throwing handler gets an error with the pair, the handler's type and the full exception. I rethrow with a bare throw instead of swallowing: containing the failure so that later handlers still run is tempting, but it would change behaviour, and this work is only about visibility.

Take a pair with two matching handlers where the first throws InvalidOperationException. Today the exception escapes and the second handler is not called. Afterwards the same exception still escapes and the second is still not called, but an error entry names the first handler's type and the pair. For a press with zero matches, today there is no output; afterwards there is one warning with the key and modifiers. A press whose handlers all succeed writes nothing, so ordinary use stays quiet.

A test should attach a trace listener and pin down three things: one warning on an empty match, one error naming the handler's type with the same exception instance reaching the caller, and silence on success. It should also confirm that handlers after the failing one remain uncalled. The Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings still have to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Snap.Core.Services.Impl
@@ -94,9 +95,25 @@
                 }
             }
 
+            if (matchingHandlers.Count == 0)
+            {
+                Trace.TraceWarning("Hot key {0} (modifiers: {1}) was pressed, but no handler lists it.",
+                    hotKey.Key, hotKey.Modifiers);
+            }
+
             foreach (var matchingHandler in matchingHandlers)
             {
-                matchingHandler.HandleHotKey(hotKey);
+                try
+                {
+                    matchingHandler.HandleHotKey(hotKey);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The caller still gets the original exception.
+                    Trace.TraceError("Hot key {0} (modifiers: {1}) failed in handler {2}: {3}",
+                        hotKey.Key, hotKey.Modifiers, matchingHandler.GetType().FullName, ex);
+                    throw;
+                }
             }
         }
 
